Someone editing a Medicaid eligibility entry sees a start date and an optional end date, but nothing says whether that period covers today, has already ended or has yet to begin. They have to compare the dates themselves, and an expired entry is easily taken for active coverage. The entry being edited should report which of these applies and keep a bound view current as either date changes. Both dates count as covered days. When no start date has been entered, or the end precedes the start, it should claim none of them. Validation and the existing properties must behave as before.

The entry being edited is little more than a holder for its values at the moment. The StartDate setter stores what it is given, announces StartDate and calls Validate; the EndDate setter does the same for its own value and treats null like anything else. Validation answers whether the entry is acceptable, which is a different question from whether the person is covered today. An entry that ended years ago can be perfectly valid, so a clean validation result tells the user nothing about current coverage.

The ingredients are already here. TodayDate sits on the view model as a settable property, next to both dates. What is missing is the comparison between them and a way for a view to hear that its outcome may have changed. I want one read-only property, Timeframe, that yields Upcoming, Current or Ended, with a fourth value, Undetermined, for dates that support no answer.

I prefer an enum to a boolean such as "covered today". A boolean would fold a period that starts next month together with one that lapsed last year, and those call for different reactions from the person at the desk. I also prefer it to a ready-made text, because wording belongs in the view and an enum can drive a style trigger or a label equally well. The enum can sit beside the class, since nothing else needs it yet.

The value should be computed on read and not stored. A stored status would have to be refreshed from every setter that feeds it, including TodayDate, which is a plain auto-property. A computed getter cannot drift away from its inputs; the setters only need to tell listeners to read it again. So StartDate and EndDate each raise one more notification right after their own and before Validate runs. The existing notifications keep their relative order, and Validate is still called once per assignment.

TodayDate deserves a deliberate decision. Making it announce changes would let a bound view refresh when it moves, but it raises nothing today, and dirty tracking in the base class probably listens to property notifications. Assigning the reference date could then mark an untouched entry as edited. I leave it silent and put a comment beside it saying so. Reading Timeframe after TodayDate is assigned still gives the right answer; only a bound view waits for the next date change. The extra notifications in the two date setters carry less risk, because each follows one that those setters already raise. How the base class treats a notification for a property without a setter still has to be checked.

Two inputs need care. A start date that was never entered holds the default DateTime, 1 January 0001, and a naive comparison would call that entry Current as long as no end date is given, which is exactly the false reassurance I want to avoid. The other is an end date before the start date. MedicaidEligibilityValidator already tests for StartDate being later than EndDate, so the user gets told about that; the status should simply decline to answer and not label the entry Upcoming or Ended on contradictory dates. Both cases give Undetermined, and both are tested before anything is compared with today.

The boundaries are inclusive. Coverage that starts today is Current, and so is coverage that ends today; it becomes Ended only when the end day lies before TodayDate. Comparing the Date part of each value keeps a stray time of day from tipping the result. That inclusive reading of the end date is my assumption about what the entry means, and it suits a check that thinks in whole days.

Take TodayDate as 15 June 2024, StartDate as 1 January 2024 and EndDate as 31 May 2024. Under the present setters both values are stored, announced and validated, and nothing on the view model says that the period is over. With the new property, Timeframe reads Ended. If EndDate is then cleared to null, the setter announces EndDate and Timeframe, and the value becomes Current, because an open-ended period that has begun covers today.

A second case is a StartDate of 1 August 2024 with the same TodayDate and no end date, which reads Upcoming. Giving it an EndDate of 1 July 2024 turns it into Undetermined, since the end now precedes the start. Future start dates are normal input here: the validator tests set MaxEligibilityDate to two years past today.

Tests should pin the inclusive edges first: start equal to TodayDate, end equal to TodayDate, and an end one day earlier. After that come the unset start date, the reversed pair and the open-ended period. One more test should subscribe to property changes and confirm that assigning StartDate or EndDate announces Timeframe as well. The tests already assign TodayDate themselves, so all of this can run against a fixed day.

@@ -3,7 +3,8 @@
  * a coverage type. Each of these is re-validated through MedicaidEligibilityValidator whenever it
  * is set. The constructor fixes the date bounds the view can bind to. Dirty tracking starts only
  * when a caller invokes BeginTracking, unlike the Medicare and Railroad view models, whose
- * constructors start it themselves.
+ * constructors start it themselves. Timeframe reports where the entered dates fall relative to
+ * TodayDate, so the view can tell current coverage from past or future coverage.
  */
 namespace Brinotec.Modules.PatientInsurance.ViewModels
 {
@@ -12,6 +13,24 @@
     using Brinotec.Client.Infrastructure.ViewModel;
     using Brinotec.Modules.PatientInsurance.Models;
     using Brinotec.Modules.PatientInsurance.Validators;
+
+    /// <summary>
+    /// Where an eligibility period falls relative to today.
+    /// </summary>
+    public enum MedicaidEligibilityTimeframe
+    {
+        // No start date has been entered, or the end date precedes the start date.
+        Undetermined,
+
+        // The period starts after today.
+        Upcoming,
+
+        // The period covers today.
+        Current,
+
+        // The period ended before today.
+        Ended
+    }
 
     public class MedicaidEligibilityViewModel : ValidatingViewModel
     {
@@ -100,6 +119,7 @@
             {
                 this.startDate = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+                this.RaisePropertyChanged(() => this.Timeframe);
                 this.Validate();
             }
         }
@@ -115,6 +135,7 @@
             {
                 this.endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                this.RaisePropertyChanged(() => this.Timeframe);
                 // A null end date is stored and validated like any other value.
                 this.Validate();
             }
@@ -132,6 +153,38 @@
                 this.coverageType = value;
                 this.RaisePropertyChanged(() => this.CoverageType);
                 this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Where the entered period falls relative to TodayDate. Whole days are compared, and the
+        /// start and end dates both count as covered. A null end date means the period is open.
+        /// </summary>
+        public MedicaidEligibilityTimeframe Timeframe
+        {
+            get
+            {
+                if (this.startDate == default(DateTime))
+                {
+                    return MedicaidEligibilityTimeframe.Undetermined;
+                }
+
+                if (this.endDate.HasValue && this.endDate.Value.Date < this.startDate.Date)
+                {
+                    return MedicaidEligibilityTimeframe.Undetermined;
+                }
+
+                if (this.startDate.Date > this.TodayDate.Date)
+                {
+                    return MedicaidEligibilityTimeframe.Upcoming;
+                }
+
+                if (this.endDate.HasValue && this.endDate.Value.Date < this.TodayDate.Date)
+                {
+                    return MedicaidEligibilityTimeframe.Ended;
+                }
+
+                return MedicaidEligibilityTimeframe.Current;
             }
         }
 
@@ -142,6 +195,8 @@
 
         public MedicaidEligibility MedicaidEligibility { get; set; }
 
+        // Timeframe is measured against this date. Assigning it announces nothing, so a bound view
+        // picks up the new Timeframe only when the start or end date is next set.
         public DateTime TodayDate { get; set; }
 
         public DateTime MinDate { get; set; }
